A joinable group conversation forgets some of the characters around it. One that is already at the event when it starts, but is neither speaker nor listener, for instance because its hands are full, is dropped from the eligible list and cannot join later, while one arriving mid-conversation can. The same happens when a conversation stops and starts again. Anyone present should stay eligible until they leave or the event is cleaned up. A character that leaves must really be forgotten, even after picking objects up repeatedly, and freeing hands while there is no speaker should simply join nobody.

The class keeps one list, m_CachedCharacters, and uses it for two different questions: who is standing at the event, and who may come back into the conversation that is running now. ProcessObjectAdded treats it as the first, since it registers every character that arrives. RefreshCachedListOfCharacters treats it as the second, since it empties the list and refills it from m_Speaker and m_Listeners. The two uses collide at the moment the event starts.

The collision costs a character its place. Someone who arrives before the start is put on the list by ProcessObjectAdded. Then ProcessEventStarted calls RefreshCachedListOfCharacters, which clears everything and keeps only the speaker and the listeners. If the base class did not make that character a listener, probably because it carries something, its registration is gone. IsCharacterRejoinable asks first whether m_CachedCharacters contains the character, so the answer is false from then on, however free its hands become.

Take A as speaker, B as listener and C waiting with a cup. Before the start the list holds C, and A and B too if they arrived the same way. After the refresh it holds A and B. When C puts the cup down, the Contains check fails and C stays outside. Had C walked in one moment after the start, ProcessObjectAdded would have listed it and the same gesture would let it in. The class summary says that characters not listed in listeners can join, so I read the first outcome as a gap and not as a rule.

Stopping has the same flaw in another form. ProcessEventStopped clears the list, and the next start rebuilds it from whoever is speaking or listening then. A character that stepped out with an object in hand before the stop, and still holds it at the next start, is no longer known, although it never left.

The way out is to give the two questions two lists. I add m_PresentCharacters for presence and leave m_CachedCharacters as the eligibility list of the running conversation. Presence is gained in ProcessObjectAdded, lost in ProcessObjectRemoved and wiped in ProcessEventCleanUp. A stop does not touch it, because a conversation ending does not move anybody. The eligibility list keeps its name, type and protected access, since a subclass may read it.

The smaller option is to drop the Clear call from RefreshCachedListOfCharacters, so that early arrivals survive the start. That repairs the first case only: ProcessEventStopped would still wipe the list before the next start. Dropping that second Clear as well would leave one list that means presence while its name and its users mean eligibility, and after a stop characters would remain eligible for a conversation that is over. Separate lists let a stop end eligibility without ending presence.

At the start, the refresh now registers the speaker and each listener as present and then copies the whole presence list into the cache. Registering them first matters because a speaker or listener may have been set up without passing through ProcessObjectAdded; I cannot assume every one of them did. For A, B and C the cache becomes those three, in whatever order they were registered. When C puts the cup down, it is cached, not listening and not named like the speaker, so IsCharacterRejoinable returns true.

Picking something up needs care. ProcessObjectInHandsAdded notes whether the character was cached, calls the base and then puts it back, which suggests that the base probably goes through ProcessObjectRemoved to take the character out of the conversation. With my change that path would also erase presence, although the character has only picked up an object. So I note presence before the base call as well and restore it afterwards under its own condition. The two conditions stay separate because a character can be present while no conversation lists it.

That same method has a second weakness that would undermine the new bookkeeping. It calls Add without checking whether the base really took the character out. If the base leaves it in place, a list of A and B becomes A, B, B. ProcessObjectRemoved then calls Remove once, which drops only the first match, and B is still eligible after walking away. With the check in place the list stays A and B after the pickup and is just A once B leaves. How often the base leaves the entry alone still has to be checked, but the result should not depend on it.

I put that check into one small helper, RegisterCharacter, which ignores a missing character and one already listed. Every single registration goes through it: arrival, return after a pickup, and the speaker and listeners at the start. It also settles the loop in RefreshCachedListOfCharacters, which tests m_Listeners against null on every pass, after already reading its Count, and never tests the entry it is about to store. The copy into the cache can be a plain AddRange, because the cache has just been cleared and the presence list holds nobody twice.

IsCharacterRejoinable needs one addition. It reads m_Speaker.CharacterName once the first two checks pass, while the refresh already allows for m_Speaker being null. Until now a start without a speaker left only listeners in the cache, and those fail the listener check before the name is read. Now a bystander can be cached at such a start and would reach that read. Returning false when there is no speaker is the sensible answer, since nobody is leading a conversation to join. It also covers a character that was registered before any speaker was chosen.

The order of calls inside the overrides holds up. If the base starts the event from within ProcessObjectAdded, the refresh runs before the newcomer is registered, but the two registrations that follow put it on both lists anyway. In ProcessEventCleanUp both lists are emptied after the base has run, so even a stop triggered from there leaves nothing behind. If clean-up probably follows some stops directly, presence ends there too, and the next start registers its speaker and listeners afresh.

The conditions for joining are otherwise the same: the three checks in IsCharacterRejoinable keep their order and the speaker is still compared by CharacterName, so a bystander who shares the speaker's name is still refused. From what I know of the program, VanityFurnitureEventController creates this interaction with the parameterless constructor and holds it as a BaseEventInteraction, and that keeps working because no constructor or signature changes. What it will notice is that a bystander can now enter its conversation.

A test should pin down four things. A character registered before the start with its hands full joins after freeing them. The same character still can after a stop and a new start without having left. A character that picks up objects several times and then leaves is on neither list. And a character freeing its hands while m_Speaker is null joins nothing and raises no exception. A last check that clean-up empties both lists would guard against presence leaking into an unrelated later use of the same interaction.

@@ -5,12 +5,23 @@
 /// This event only includes 2 speakers and many listeners.
 /// All characters that are one of 2 initial speakers or inside listeners list are in same conversation.
 /// Only characters not listed in listeners could join conversation after new conversation round starts.
+/// Every character present at the event stays eligible until it leaves or the event is cleaned up,
+/// even if it was only standing by when the conversation started.
 /// </summary>
 public class JoinableGroupConversationEventInteraction : GroupConversationEventInteraction
 {
 	#region Member variables
 
+	/// <summary>
+	/// Characters that may take part in the running conversation, each listed once.
+	/// </summary>
 	protected List<CharacterComponent> m_CachedCharacters = new List<CharacterComponent>();
+
+	/// <summary>
+	/// Characters present at the event, whether or not they are in the conversation.
+	/// Unlike m_CachedCharacters, this list is kept when the event stops.
+	/// </summary>
+	private List<CharacterComponent> m_PresentCharacters = new List<CharacterComponent>();
 
 	#endregion
 
@@ -21,14 +32,19 @@
 		CharacterComponent character = characterObject.GetInteractiveComponent<CharacterComponent>();
 		// Keep record if character is eligible to join
 		bool wasCharacterInConversationEventInteraction = m_CachedCharacters.Contains(character);
+		bool wasCharacterPresent = m_PresentCharacters.Contains(character);
 		
 		// Let inherited function decide if character should join conversation
 		base.ProcessObjectInHandsAdded(handModifiedKey, characterObject, objectAdded);
 		
-		// Re-add any previous cached character that's not listening to current conversation
+		// Picking up an object is not leaving the event, so restore whatever inherited function dropped
+		if (wasCharacterPresent)
+		{
+			RegisterCharacter(m_PresentCharacters, character);
+		}
 		if (wasCharacterInConversationEventInteraction)
 		{
-			m_CachedCharacters.Add(character);
+			RegisterCharacter(m_CachedCharacters, character);
 		}
 	}
 
@@ -36,7 +52,8 @@
 	{
 		base.ProcessObjectInHandsRemoved(handModifiedKey, characterObject);
 		
-		// Add any cached character not having a object in hand to listeners
+		// Add any cached character not having a object in hand to listeners,
+		// including one that has been standing by since the event started
 		CharacterComponent character = characterObject.GetInteractiveComponent<CharacterComponent>();
 		// A character rejoins only with no animated object in hand, while cached, not listening
 		// and not the speaker. Rejoining starts a new sub-round.
@@ -52,6 +69,7 @@
 	{
 		base.ProcessEventStarted();
 		
+		// Characters standing by at this point stay eligible to join later
 		RefreshCachedListOfCharacters();
 	}
 	
@@ -59,13 +77,16 @@
 	{
 		base.ProcessEventStopped();
 		
-		// Reset internal records
+		// Only the conversation is over, characters are still present at the event
 		m_CachedCharacters.Clear();
 	}
 	
 	protected override void ProcessEventCleanUp()
 	{
 		base.ProcessEventCleanUp();
+		
+		// The event itself is over, so presence is forgotten as well
+		m_PresentCharacters.Clear();
 		
 		m_CachedCharacters.Clear();
 	}
@@ -74,12 +95,10 @@
 	{
 		base.ProcessObjectAdded(objectAdded);
 		
-		// Register eligible character
+		// Register character as present and as eligible for the running conversation
 		CharacterComponent character = objectAdded.GetInteractiveComponent<CharacterComponent>();
-		if (character != null && !m_CachedCharacters.Contains(character))
-		{
-			m_CachedCharacters.Add(character);
-		}
+		RegisterCharacter(m_PresentCharacters, character);
+		RegisterCharacter(m_CachedCharacters, character);
 	}
 	
 	public override void ProcessObjectRemoved(InteractiveObject objectRemoved)
@@ -88,8 +107,9 @@
 		
 		// Unregister any removed character
 		CharacterComponent character = objectRemoved.GetInteractiveComponent<CharacterComponent>();
-		if (character != null && m_CachedCharacters.Contains(character))
+		if (character != null)
 		{
+			m_PresentCharacters.Remove(character);
 			m_CachedCharacters.Remove(character);
 		}
 	}
@@ -103,7 +123,12 @@
 	/// </summary>
 	private bool IsCharacterRejoinable(CharacterComponent character)
 	{
-		// Character is eligible to rejoin if was in first conversation but is not currently in this conversation
+		// Without a speaker there is no conversation to join
+		if (m_Speaker == null)
+		{
+			return false;
+		}
+		// Character is eligible if it is cached for this conversation but is not currently taking part in it
 		if (m_CachedCharacters.Contains(character) && !m_Listeners.Contains(character) && m_Speaker.CharacterName != character.CharacterName)
 		{
 			return true;
@@ -112,24 +137,34 @@
 	}
 	
 	/// <summary>
-	/// Rebuilt at each event start from the speaker and the current listeners.
+	/// Adds the character to the given list unless it is missing or already listed.
+	/// A single removal is then enough to forget it.
+	/// </summary>
+	private static void RegisterCharacter(List<CharacterComponent> characters, CharacterComponent character)
+	{
+		if (character != null && !characters.Contains(character))
+		{
+			characters.Add(character);
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilt at each event start from the speaker, the current listeners
+	/// and every other character present at the event.
 	/// </summary>
 	private void RefreshCachedListOfCharacters()
 	{
 		m_CachedCharacters.Clear();
-		// Store both inital participants from the start of BEI, including their spot checks
-		if (m_Speaker != null)
-		{
-			m_CachedCharacters.Add(m_Speaker);
-		}
+		// Initial participants may not have been added one by one, so make sure they count as present
+		RegisterCharacter(m_PresentCharacters, m_Speaker);
 
 		for (int i = 0; i < m_Listeners.Count; i++)
 		{
-			if (m_Listeners != null)
-			{
-				m_CachedCharacters.Add(m_Listeners[i]);
-			}
+			RegisterCharacter(m_PresentCharacters, m_Listeners[i]);
 		}
+
+		// Everyone present may join, not only those who open the conversation
+		m_CachedCharacters.AddRange(m_PresentCharacters);
 	}
 	
 	#endregion
